When permissions lock one of the sidebar buttons for creating a project, importing a project, viewing project templates or creating a template, the button goes grey and a lock image appears, but the code gives no reason. A user cannot tell a missing permission from a fault. Hovering over a locked button, or over its lock image, should show a short tooltip naming the action the permissions do not allow. When the permission is granted again, the button should get its usual tooltip back. Which buttons lock, and when, must stay the same.

The handler SubPanelManager_PanelShown decides the state of four sidebar buttons each time a panel appears. For each one it compares a permission with false, then sets IsEnabled on the button and Visibility on the matching lock image. That is all it sets. The user sees a grey button and a lock, and nothing in this code says what the lock means or which permission is behind it.

A disabled control is silent by nature. It raises no click, so I cannot answer with a message box the way a click handler could. The natural place for the explanation is a tooltip, because hovering is what people do when a button does not respond. WPF, however, does not show tooltips on disabled controls by default, so assigning a text alone would achieve nothing on exactly the buttons that need it.

That is why the constructor has to opt these buttons in through ToolTipService.SetShowOnDisabled. It is a setting on the control rather than on a particular text, so doing it once after InitializeComponent is enough. I limit it to the four buttons that permissions can lock. SidebarButtons is not the right list for this, since it also contains btnViewProjects, which no permission check in the handler touches.

An alternative is to leave the locked buttons enabled and explain the refusal when they are clicked. I reject that because it changes what a lock is: the click handlers would each need their own permission check, and forgetting one would open the action. Keeping IsEnabled false leaves the present barrier in place and adds only the explanation. Another alternative is fixed tooltip text in the XAML, but that text could not follow a permission that changes between two panel shows.

Adding tooltip handling to the existing code as it stands would mean repeating it in eight branches, a locked and an unlocked one for each permission. The four blocks already have the same shape and differ only in the permission, the button and the image. I therefore put the shape in one private method, ApplyPermissionLock, which takes the button, the lock image, whether it is locked, and the words for the action. The handler then reads as four calls in the same order as before.

I pass the result of the comparison with false rather than the negated permission. The present lines lock only when the value equals false, and everything else falls to the enabling branch. Keeping the comparison as written preserves that meaning whatever the exact type of the permission properties is, and it saves me from relying on a declaration I would otherwise have to check.

Take CanCreateNewProjects equal to false. Under the present lines btnCreateNewProject gets IsEnabled false and imgCreateNewProjectLock becomes Visible, and no tooltip is assigned. Under the new lines both of those values are the same, and in addition the button and the image carry the text "Locked: your permissions do not allow you to create new projects." With the value true, the button is enabled and the image is Hidden, before and after.

The subtle part is giving the button its own tooltip back. A button may already have one from its markup, probably a description of what it does, and overwriting that for good would be a loss. So the method stores the current ToolTip in a dictionary keyed by the button before it sets the lock text, and puts it back when the lock is lifted. A stored null is a valid entry: it means the button had no tooltip, and null is what it gets back.

The handler runs on every show, so a button that stays locked passes through the locking branch many times. If the tooltip were stored each time, the second pass would save the lock text as though it were the button's own. Suppose the own tooltip is "New project" and the permission is false for two shows and true for the third. The first show stores "New project", the second finds the key and stores nothing, and the third restores "New project" and removes the entry.

Removing the entry on unlock matters as well. It means that a later lock stores whatever tooltip the button has at that time, not an old value. It also means a button that has never been locked is left alone: its key is not in the dictionary, so the unlocked branch does not assign ToolTip at all. For users who hold all four permissions, the tooltips on these buttons therefore stay as they are.

The lock image gets the same text, because it probably sits on or beside the button and may be what the pointer actually meets. I do not store a previous tooltip for it. The handler shows the image only while the lock applies, so a text about the lock is right whenever the image can be hovered, and a hidden image shows no tooltip. This is a deliberate replacement if the markup gives the image a text of its own.

The wording lives in one format constant, and each call supplies only the action. The actions follow the permission names: create new projects, import or merge projects, view project templates, and add, edit or delete project templates. The last is broader than the button it sits on, but it names the permission that is really missing, which is what the user would have to ask for. I do not say where permissions are changed, as that depends on how an installation is run.

Nothing changes for the code that uses this panel. ProjectController calls methods such as ShowNewProjectPanel and ShowEditProjectTemplatePanel, and their signatures stay the same. The new members are private. The comments do need care: the note on Visible and Hidden belongs with the shared method now, and the summaries that describe the permission checks should mention the tooltips so that they remain complete.

A test should pin the state of each of the four pairs for a denied and a granted permission: IsEnabled, Visibility and ToolTip together. It should also cover the sequence of locked, locked, unlocked with an own tooltip and with none, since that is where a careless store would go wrong. Finally it should check that ToolTipService.GetShowOnDisabled returns true for the four buttons; without that the text would be set correctly and still never be seen.

@@ -4,7 +4,8 @@
  * Each Show method asks the manager for a panel of a given type keyed to a sidebar button (or to
  * another key), then gives it the flow controller, a data context or defaults, and refreshes its
  * bindings. Whenever the manager reports a shown panel, this class copies its own flow controller
- * onto it and reapplies the preference-driven visibility and permission locks on the sidebar.
+ * onto it and reapplies the preference-driven visibility and permission locks on the sidebar,
+ * with a tooltip on each locked button that says which action is not permitted.
  * Setting the flow controller registers this panel with the project controller and opens the
  * project list. On load it logs any broken link in the preference chain, records the running
  * version when online, and opens the server panel on server installs.
@@ -47,6 +48,15 @@
         /// sub-panel manager as it is created.
         /// </summary>
         protected List<Button> SidebarButtons = new List<Button>();
+        /// <summary>
+        /// Tooltip text for a locked button; the placeholder takes the action that is not allowed.
+        /// </summary>
+        private const string LockedToolTipFormat = "Locked: your permissions do not allow you to {0}.";
+        /// <summary>
+        /// Holds the own tooltip of each button that is locked at the moment, null when it had
+        /// none, so that it can be put back when the lock is lifted.
+        /// </summary>
+        private Dictionary<Button, object> ownToolTips = new Dictionary<Button, object>();
         #endregion Properties
 
         #region Init
@@ -62,6 +72,18 @@
             SidebarButtons.Add(this.btnCreateNewProjectTemplate);
             SidebarButtons.Add(this.btnImportProject);
 
+            // Permissions can disable these four. WPF shows no tooltip on a disabled control
+            // unless it is told to, so without this the reason for a lock would never appear.
+            Button[] lockableButtons = {
+                this.btnCreateNewProject,
+                this.btnImportProject,
+                this.btnViewProjectTemplates,
+                this.btnCreateNewProjectTemplate
+            };
+            foreach (Button lockableButton in lockableButtons) {
+                ToolTipService.SetShowOnDisabled(lockableButton, true);
+            }
+
             // Create SubPanelManager
             SubPanelManager = new MultipleSubPanelManager(SidebarButtons, this.uxContentPanel);
             // Attached once here, so the handler runs for every panel shown later through the
@@ -72,7 +94,8 @@
         /// <summary>
         /// The cast means every panel shown through the manager must derive from ProjectPanelBase,
         /// or an InvalidCastException is thrown. The preference and permission checks rerun on
-        /// every show, so a changed preference takes effect the next time any panel appears.
+        /// every show, so a changed preference takes effect the next time any panel appears. The
+        /// tooltips that explain the locks follow the same checks.
         /// </summary>
         private void SubPanelManager_PanelShown(object sender, EventArgs<UIElement> e) {
             ProjectPanelBase ppb = (ProjectPanelBase)e.Data;
@@ -103,40 +126,23 @@
                 pnlAddLTProject.Visibility = Visibility.Collapsed;
             }
 
-            // Each permission maps to a pair of settings: denied means a disabled button with its
-            // lock image Visible; granted means an enabled button with the lock Hidden, which
-            // keeps its layout space instead of collapsing it.
-            if (this.FlowMasterDataContext.PreferenceManager.Permissions.CanCreateNewProjects == false) {
-                this.btnCreateNewProject.IsEnabled = false;
-                this.imgCreateNewProjectLock.Visibility = Visibility.Visible;
-            } else {
-                this.btnCreateNewProject.IsEnabled = true;
-                this.imgCreateNewProjectLock.Visibility = Visibility.Hidden;
-            }
-
-            if (this.FlowMasterDataContext.PreferenceManager.Permissions.CanImportMergeProjects == false) {
-                this.btnImportProject.IsEnabled = false;
-                this.imgImportProjectLock.Visibility = Visibility.Visible;
-            } else {
-                this.btnImportProject.IsEnabled = true;
-                this.imgImportProjectLock.Visibility = Visibility.Hidden;
-            }
-
-            if (this.FlowMasterDataContext.PreferenceManager.Permissions.CanViewProjectTemplates == false) {
-                this.btnViewProjectTemplates.IsEnabled = false;
-                this.imgViewProjectTemplatesLock.Visibility = Visibility.Visible;
-            } else {
-                this.btnViewProjectTemplates.IsEnabled = true;
-                this.imgViewProjectTemplatesLock.Visibility = Visibility.Hidden;
-            }
-
-            if (this.FlowMasterDataContext.PreferenceManager.Permissions.CanAddEditDeleteProjectTemplates == false) {
-                this.btnCreateNewProjectTemplate.IsEnabled = false;
-                this.imgCreateProjectTemplatesLock.Visibility = Visibility.Visible;
-            } else {
-                this.btnCreateNewProjectTemplate.IsEnabled = true;
-                this.imgCreateProjectTemplatesLock.Visibility = Visibility.Hidden;
-            }   
+            // Each permission locks one button and its lock image. The last argument completes the
+            // tooltip shown while the button is locked.
+            this.ApplyPermissionLock(this.btnCreateNewProject, this.imgCreateNewProjectLock,
+                this.FlowMasterDataContext.PreferenceManager.Permissions.CanCreateNewProjects == false,
+                "create new projects");
+
+            this.ApplyPermissionLock(this.btnImportProject, this.imgImportProjectLock,
+                this.FlowMasterDataContext.PreferenceManager.Permissions.CanImportMergeProjects == false,
+                "import or merge projects");
+
+            this.ApplyPermissionLock(this.btnViewProjectTemplates, this.imgViewProjectTemplatesLock,
+                this.FlowMasterDataContext.PreferenceManager.Permissions.CanViewProjectTemplates == false,
+                "view project templates");
+
+            this.ApplyPermissionLock(this.btnCreateNewProjectTemplate, this.imgCreateProjectTemplatesLock,
+                this.FlowMasterDataContext.PreferenceManager.Permissions.CanAddEditDeleteProjectTemplates == false,
+                "add, edit or delete project templates");
         }
 
         /// <summary>
@@ -147,6 +153,31 @@
         protected override void OnSetFlowController() {
             this.ProjectController.MainProjectPanel = this;
             this.ShowViewProjectsPanel();
+        }
+
+        /// <summary>
+        /// Locked means a disabled button with its lock image Visible and a tooltip on both that
+        /// names the action. Unlocked means an enabled button with its own tooltip and the lock
+        /// Hidden, which keeps its layout space instead of collapsing it.
+        /// </summary>
+        private void ApplyPermissionLock(Button button, FrameworkElement lockImage, bool isLocked, string action) {
+            button.IsEnabled = !isLocked;
+            lockImage.Visibility = isLocked ? Visibility.Visible : Visibility.Hidden;
+
+            if (isLocked) {
+                // This runs on every show, so only the first pass may store the tooltip; a later
+                // one would store the lock text as if it were the button's own.
+                if (!this.ownToolTips.ContainsKey(button)) {
+                    this.ownToolTips.Add(button, button.ToolTip);
+                }
+
+                string reason = String.Format(LockedToolTipFormat, action);
+                button.ToolTip = reason;
+                lockImage.ToolTip = reason;
+            } else if (this.ownToolTips.ContainsKey(button)) {
+                button.ToolTip = this.ownToolTips[button];
+                this.ownToolTips.Remove(button);
+            }
         }
         #endregion Init
 
